GetLastError on the Windows CE implementation cannot be trusted. After a failed wait, event or close call, it asks the operating system for the thread's error in a second, separate native call. By then the runtime may have replaced the code, so callers can get zero or an unrelated error.

It should return the error recorded on the calling thread for its most recent native call that records one, and reading it should not disturb the recorded value. CreateEvent callers depend on this too, to learn that a named event already existed. Return values and signatures must stay as they are, and the comments should state the contract.

GetLastError here simply forwards to GetLastErrorCE, a platform invoke of the GetLastError export in coredll.dll. That looks symmetrical with the other wrappers, but the last-error code is different from a wait result or a handle. It is a slot on the thread that any native code can overwrite, and the managed runtime is itself native code running on that thread.

Between the failing call and the moment GetLastErrorCE reaches coredll, control goes back into managed code, out through the wrapper, into the caller and down through a second platform invoke. Along the way the runtime may compile a method, resolve an export, allocate or collect. Any of those can touch the slot. The first use of GetLastErrorCE is the worst case, because its own binding work happens just before the value is read.

The imports already ask for the right thing. The wait, create and close declarations carry SetLastError=true, which tells the runtime to copy the thread's code as soon as the native function returns, before it does anything else. That copy is what Marshal.GetLastWin32Error returns. So the correct value is being saved today, and GetLastError just never looks at it.

It is slightly worse than ignoring it. GetLastErrorCE is also declared with SetLastError=true, so calling it makes the runtime save the thread's code again, over the copy that the real call left behind. If the slot has changed in the meantime, one read through this class destroys the good value even for code that would have used Marshal directly.

Take SetEvent with an invalid handle. EventModify returns 0 and leaves 6, the invalid-handle code, and the runtime saves 6. Under the present lines GetLastError then returns whatever is in the slot at that later moment: 6 if nothing intervened, but 0 or some loader code if the runtime did work in between. Under the new lines it returns the saved 6, and a second read returns 6 again because the read makes no recording call of its own.

CreateEvent is the other case worth working through, because there the code matters on success. If the name already exists, the call returns a valid handle and 183 is left to say that the event was opened rather than created. The runtime saves the code whether or not the handle is zero, so the new GetLastError gives 183. Under the present lines a lost value is harder to notice here, since the handle looks fine and a caller would simply conclude that it had made a new event. That is why I want a comment on CreateEvent itself and not only on GetLastError.

I considered having each wrapper read the code straight after its import and keep it in a field. An instance may be shared between threads, which is likely for something wrapping events, so a plain field would mix up their errors and I would need thread-local storage. The runtime already keeps its copy per thread, so that would rebuild an existing facility with more ways to go wrong. Dropping only SetLastError=true from GetLastErrorCE would stop the overwriting but still read the slot too late. With the body reading the saved copy, the import has no purpose left, and keeping it would invite the same mistake again, so it goes. It is private, so nothing outside the class can depend on it.

There is one difference in meaning for callers. The result now comes from the latest platform invoke on the thread that was declared with SetLastError=true, including one made elsewhere in the program, and an error set by an import without that flag no longer shows through. A caller still has to read the code before making another such call, for example before closing a handle during cleanup. I would say that in the summary on GetLastError. The flag on the imports also becomes essential rather than decorative, so a short comment above them should warn against leaving it off a new one.

Nothing else about the class needs to move. The public signature stays, and so does every raw return value. The queue code builds this class with its parameterless constructor, which is unaffected. The opening comment does need mending, because it says the last-error call is forwarded to its export, and that stops being true. System.Runtime.InteropServices is already imported for the declarations, so Marshal needs no new using line. The desktop counterpart may well have the same weakness, but that still has to be checked and belongs in its own piece of work.

A test has to run on a device or emulator, since coredll.dll is needed. It should call SetEvent with an invalid handle, expect 0, then expect 6 from GetLastError on two consecutive reads. A second test should create the same named event twice and expect a non-zero handle with 183 after the second call. Forcing a garbage collection between the call and the read would make both tests more demanding, although the old behaviour depends on timing and might still pass by luck.

@@ -1,8 +1,9 @@
 /*
- * Implements IWinAPI for Windows CE through coredll.dll. The wait, create, close and last-error
- * calls are forwarded directly to their exports. Set, reset and pulse are all routed through the
- * single EventModify export, which is told which action to perform by an EventAction code. Return
- * values are passed back raw, as in Win32API.
+ * Implements IWinAPI for Windows CE through coredll.dll. The wait, create and close calls are
+ * forwarded directly to their exports. Set, reset and pulse are all routed through the single
+ * EventModify export, which is told which action to perform by an EventAction code. Return values
+ * are passed back raw, as in Win32API. The last error is not fetched from coredll.dll: it is the
+ * code that the runtime saves for the calling thread as each of these native calls returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 	{
 		#region Interface for WinCE
 
+		// Every import below must keep SetLastError=true. It makes the runtime save the thread's
+		// error code as soon as the native function returns, and GetLastError reads that saved
+		// code. Without the flag a failure would be reported with the code of an earlier call.
+
 		[DllImport("coredll.dll", EntryPoint="WaitForSingleObject", SetLastError=true)]
 		private static extern int WaitForSingleObjectCE(IntPtr handle, int milliseconds);
 
@@ -27,9 +32,6 @@
 
 		[DllImport("coredll.dll", EntryPoint="CloseHandle", SetLastError=true)]
 		private static extern int CloseHandleCE(IntPtr handle);
-
-		[DllImport("coredll.dll", EntryPoint="GetLastError", SetLastError=true)]
-		private static extern int GetLastErrorCE();
 
 		/// <summary>
 		/// The underlying type is uint so that the value marshals as the unsigned native action
@@ -51,6 +53,11 @@
 			return WaitForSingleObjectCE(handle, milliseconds);
 		}
 
+		/// <summary>
+		/// A zero handle means that the call failed. The error code also matters when the call
+		/// succeeds: if an event with the given name already exists, its handle is returned and
+		/// GetLastError gives 183 (ERROR_ALREADY_EXISTS).
+		/// </summary>
 		public IntPtr CreateEvent(IntPtr eventAttributes, int manualReset, int initialState, string name)
 		{
 			return CreateEventCE(eventAttributes, manualReset, initialState, name);
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// SetEvent, ResetEvent and PulseEvent differ only in the EventAction they pass, so each
-		/// returns EventModify's result unchanged.
+		/// returns EventModify's result unchanged. Zero means that the action failed, and
+		/// GetLastError then gives the code that EventModify left.
 		/// </summary>
 		public int SetEvent(IntPtr handle)
 		{
@@ -80,9 +88,19 @@
 			return CloseHandleCE(handle);
 		}
 
+		/// <summary>
+		/// Returns the error code saved by the runtime for the most recent native call on this
+		/// thread whose import sets SetLastError. Read it before making another such call, which
+		/// would replace it; reading it does not change it.
+		/// </summary>
+		/// <remarks>
+		/// The GetLastError export must not be imported for this. The runtime may make system
+		/// calls of its own between two platform invokes, so the thread's native error code can
+		/// have changed by the time a second invoke reads it.
+		/// </remarks>
 		public int GetLastError()
 		{
-			return GetLastErrorCE();
+			return Marshal.GetLastWin32Error();
 		}
 
 		#endregion IWinAPI implementation methods
